The combined message of a condition group is unreliable for players. Evaluation stops at the deciding condition, so an AND group with two unmet requirements names only the first. When that one is met and the next still blocks, the group stays false, the text changes and no listener is told.

The message should cover every condition in the group, and a listener should be able to learn of each new text even when the result does not flip, including the first text once the group has started. Texts from a group still starting or already ending should not be announced. The existing result notification must keep firing only on flips, now carrying the full text.

The group does two jobs in one loop: it decides isTrue and it collects the condition texts. The loop leaves as soon as a condition settles the result, through the decided flag and the break after the switch. That is a sensible shortcut for the boolean, but the message is built in the same pass, so it is cut off at the same point. The summary says as much: messages come only from conditions visited up to the deciding one.

The second half of the problem is at the end of the method. OnValueChange is invoked only when IsTrueOld differs from isTrue, and the comment there admits that a changed message alone is not reported. Each of these is tolerable alone. Together they mean that the text a listener holds can be both incomplete and out of date, with nothing to tell it so.

Take an AND group whose first condition gives "need key" and whose second gives "need level 5", each only while unmet, and start it with both unmet. Today temp is false for the first condition, isTrue becomes false, decided becomes true and the loop ends, so message holds only the "need key" line. When the key is found, the first condition passes, the second decides, and message becomes the "need level 5" line. isTrue goes from false to false, so OnValueChange stays silent.

With the new lines, the first evaluation reads both conditions. count is 2 and trueCount is 0, so the AND arm compares 0 with 2 and gives false, and message holds both lines. Finding the key gives trueCount 1 against count 2, still false, and message shrinks to "need level 5". OnValueChange is silent again, as it should be, but OnMessageChange receives the new text.

Simply deleting the break would complete the message, since no switch case ever sets isTrue back once it has been decided. I prefer to count instead. With every condition read anyway, the three cases reduce to one comparison each: Or is trueCount above zero, AND is trueCount equal to count, NOT is trueCount equal to zero. That puts the whole rule in one switch expression, rather than starting values in one place and corrections in another.

The results have to match the old ones at the edges. With no usable conditions both counts are zero, so Or gives false while AND and NOT give true, exactly the starting values of today. A NOT group with conditions false and true has trueCount 1 and gives false, as now. An enum value outside the three arms still throws from the switch expression, only now after the conditions have been read rather than before; the summary has to say so.

For the notification I could invoke OnValueChange on text changes too, but that would alter what its listeners receive. OpenCloseBehaviour subscribes its CheckOpenCondition there, and a handler for opening a door probably should not run again because a sentence changed. A separate callback leaves that contract intact: OnValueChange still fires on flips only, with the same arguments in the same order. The one difference it sees is that the string now covers all conditions, which is the point of the work.

OnMessageChange fires for every text that differs from the last one reported, whether or not isTrue flipped in the same evaluation. A label that shows the text then needs just one subscription. The alternative, firing only when there is no flip, would force such a listener to subscribe to both callbacks and merge them. When both are due, OnValueChange goes first.

The comparison uses a stored reportedMessage rather than the message from before the evaluation. A listener of OnValueChange may trigger another evaluation from inside its handler. The nested call then reports the newer text and records it, and when control returns to the outer call, message and reportedMessage agree, so nothing is announced twice. Comparing against a local copy of the old text would repeat it. For the same reason reportedMessage is set before the callback is invoked.

Starting and ending need care. Conditions are started and subscribed one after another, so one of them may raise its event while others are not ready, and a condition may also raise it while being stopped. With a text callback these would surface as fleeting, misleading sentences. isStarted therefore becomes true only after the loop in Start and turns false at the top of End. It gates the text report alone, so flips in those phases reach OnValueChange as they do now.

Start also clears reportedMessage to null, so the evaluation that closes it reports the current text even if it is empty or equals the text from an earlier run. That suits a restarted group, whose listener may still be showing the old sentence. It helps the first run too: an AND group that begins unmet goes from false to false and never fires OnValueChange, so today its opening text reaches nobody by callback. A listener attached after Start has to read message once itself.

There are costs and assumptions. Conditions behind the deciding one are now read on every evaluation, which they were not before; groups are probably short and the reads cheap, but a condition with an expensive check is worth looking for. A text can only be refreshed when some condition raises its change event, so a condition whose text varies while its result does not must raise that event as well, and this still has to be checked. A subclass that overrides CheckCondition without calling the base gets no text reports.

Tests should pin the AND example: both lines after Start, then a text report with no OnValueChange when the first requirement is met. They should cover Or and NOT with the deciding condition first and a later one that has text, and the three results for an empty group. A repeated evaluation with unchanged text must report nothing, a second Start after End must report once more, and a condition that raises its event while being stopped must cause no text report.

@@ -1,7 +1,8 @@
 /*
  * Combines several conditions with Or, AND or NOT into one isTrue flag and a message built from
  * the condition texts. Start starts each condition, subscribes CheckCondition to its change event
- * and evaluates once; End stops and unsubscribes them.
+ * and evaluates once; End stops and unsubscribes them. OnValueChange reports flips of isTrue,
+ * OnMessageChange reports each new message text while the group is started.
  */
 using System;
 using FrameworkNs;
@@ -24,6 +25,16 @@
 	[HideInInspector]
 	public Action<bool, string> OnValueChange;
 
+	/// <summary>
+	/// Receives message whenever it differs from the text reported last, whether or not isTrue
+	/// flipped. Each Start reports the current text, even an empty one.
+	/// </summary>
+	[HideInInspector]
+	public Action<string> OnMessageChange;
+
+	private bool isStarted;
+	private string reportedMessage;
+
 	public virtual void Start()
 	{
 		foreach (ICommonCondition commonCondition in conditions)
@@ -39,11 +50,17 @@
 			}
 		}
 
+		// Set only now, so that texts of a half-started group are not reported.
+		isStarted = true;
+		reportedMessage = null;
 		CheckCondition();
 	}
 
 	public virtual void End()
 	{
+		// Conditions may still raise their event while stopping; those texts are not reported.
+		isStarted = false;
+
 		foreach (ICommonCondition commonCondition in conditions)
 		{
 			if (commonCondition != null)
@@ -55,20 +72,17 @@
 	}
 
 	/// <summary>
-	/// Evaluation stops at the deciding condition, so messages come only from conditions visited up
-	/// to it. With NOT and conditions false, true, the second one sets isTrue false and stops the
-	/// loop. An enum value outside the three arms throws from the switch expression.
+	/// Every condition is read, so message covers the whole group and not only the conditions up to
+	/// the deciding one. The result follows from how many conditions are true: with NOT and
+	/// conditions false, true, one is true and isTrue becomes false. An enum value outside the three
+	/// arms throws from the switch expression, after the conditions are read.
 	/// </summary>
 	public virtual void CheckCondition()
 	{
 		using var scope = StringUtility.TakeStringBuilderScope();
 		var IsTrueOld = isTrue;
-		isTrue = ConditionCheckType switch
-		{
-			ConditionCheckType.Or => false,
-			ConditionCheckType.AND => true,
-			ConditionCheckType.NOT => true,
-		};
+		var count = 0;
+		var trueCount = 0;
 
 		foreach (ICommonCondition commonCondition in conditions)
 		{
@@ -81,54 +95,44 @@
 					scope.Sb.AppendLine(conditionMessage1);
 				}
 
-				var decided = false;
-				switch (ConditionCheckType)
+				count++;
+				if (temp)
 				{
-					case ConditionCheckType.Or:
-					{
-						if (temp)
-						{
-							isTrue = true;
-							decided = true;
-						}
-
-						break;
-					}
-					case ConditionCheckType.AND:
-					{
-						if (!temp)
-						{
-							isTrue = false;
-							decided = true;
-						}
-
-						break;
-					}
-					case ConditionCheckType.NOT:
-					{
-						if (temp)
-						{
-							isTrue = false;
-							decided = true;
-						}
-
-						break;
-					}
-				}
-
-				if (decided)
-				{
-					break;
+					trueCount++;
 				}
 			}
 		}
 
+		isTrue = ConditionCheckType switch
+		{
+			ConditionCheckType.Or => trueCount > 0,
+			ConditionCheckType.AND => trueCount == count,
+			ConditionCheckType.NOT => trueCount == 0,
+		};
+
 		message = scope.ToStringAndDispose();
 
-		// Listeners hear only when isTrue flips; a changed message alone is not reported.
+		// OnValueChange hears only when isTrue flips; a changed message alone goes to OnMessageChange.
 		if (IsTrueOld != isTrue)
 		{
 			OnValueChange?.Invoke(isTrue, message);
 		}
+
+		ReportMessage();
+	}
+
+	/// <summary>
+	/// Reports message if it is new. An OnValueChange listener may have caused a nested evaluation
+	/// that already reported the latest text; the comparison then keeps it from being sent twice.
+	/// </summary>
+	private void ReportMessage()
+	{
+		if (!isStarted || message == reportedMessage)
+		{
+			return;
+		}
+
+		reportedMessage = message;
+		OnMessageChange?.Invoke(message);
 	}
 }
